After a cut marker has been dragged, the arrow keys are meant to keep nudging that marker. If the set of cut markers changes in the meantime, for example because another marker is added before it or the markers are generated automatically, the arrow keys move a different marker and record an undo point for it. A cut the user placed carefully shifts without being touched. The arrow keys should only ever move the marker that was dragged, wherever it now stands in the list. When no marker remains at its position, they should move the cursor.

The canvas remembers the marker for the arrow keys in m_nSelectedCutMarkerIndex, a bare position in the CutMarkers list. The release of a marker drag sets it with IndexOf after sorting, which is correct at that moment. Nothing ties that number to the marker afterwards. MoveSelectedMarker only checks that the index is non-negative and below CutMarkers.Count, so any marker that happens to occupy that slot is accepted as the picked one.

The list is sorted, so a marker that arrives at a smaller time pushes every later one up by a slot. Take markers at 10, 20 and 30, with the middle one just dragged, so the index is 1. If a marker at 5 joins the list, it becomes 5, 10, 20, 30 and slot 1 now holds 10. An arrow key with direction +1 computes 11, clamps it between 5 and 20, writes it and records a cut undo point. The marker at 20 does not move, and the one at 10 does.

AutoCutMarker shows the same fault more plainly. It clears the list and fills it with generated markers, but leaves the picked index alone. With parts of 60 seconds and content ending at 200, the new list is 60, 120, 180, and an index of 1 left over from an earlier drag makes the next arrow key turn 120 into 121. The user never picked that marker; the one they picked no longer exists.

One way out is to adjust the index wherever the list changes. I don't want that, because the list belongs to TrackManager and can change without this canvas taking part; cut undo probably restores it inside the manager. Each path that forgets the adjustment would bring the fault back. What identifies a marker here is its position in seconds, since the list holds plain doubles, so the pick should remember that value and be checked against the list when it is used.

I therefore keep the position in m_fSelectedCutMarker next to the index, and let a small method set both together so they cannot drift apart. When an arrow key arrives, a second method sorts the list, as the present code already does, and looks at the remembered slot. If that slot still holds the remembered position, the index stands. Otherwise the marker is searched for by its position, and if the search finds nothing the pick is dropped.

Keeping only the value and dropping the index would be shorter, but it goes wrong when two markers share a position. The clamp in MoveSelectedMarker includes both neighbours, so a marker can be nudged exactly onto the next one. With markers 19.5 and 20 and the second picked, a step down stops at 19.5, and a plain IndexOf would then return slot 0. The next step up would find its upper neighbour at the same 19.5 and stay stuck. Checking the remembered slot first returns slot 1, so the marker can leave again as it does today.

The comparison is exact rather than through Utils.IsDoubleEqual. The remembered value is copied straight from the list entry, so it matches bit for bit as long as the marker is the same one. The release code already relies on this when it finds the dragged marker with IndexOf. A tolerance would only add the risk of accepting a very close neighbour. An undo that copies the list should keep the doubles intact, though I infer that rather than know it.

Running the first example through the new lines: the pick is slot 1 at 20, and the list is 5, 10, 20, 30. Slot 1 holds 10, which differs from 20, so the search yields slot 2. The bounds become 10 and 30, the marker goes to 21, and the pick is refreshed to slot 2 at 21. A second press compares slot 2 with 21, matches at once and moves on to 22. The marker at 10 stays where it is.

Refreshing the pick right after the write matters. Without it the remembered value would remain 20 while the list holds 21, and the second press would lose the marker. When the clamp leaves the marker where it was, nothing is written and no undo point is recorded, so the pick remains valid as it stands.

For AutoCutMarker I drop the pick explicitly as soon as the list is cleared. The position lookup would already reject most leftovers, but a generated marker could land exactly on the old position and inherit the pick without ever having been dragged. Clearing it there also covers the early return for a non-positive part length or empty content. Deleting a marker and pressing away from the markers keep their present meaning and go through the same method, so no stale position survives them.

One consequence is noticeable. If a nudge from 20 to 21 is undone, no marker stands at 21 any more, so the next arrow key moves the cursor, whereas the old index would usually have carried on with the marker at 20. I accept that, because after an arbitrary undo the canvas has no reliable way to tell a restored marker from an unrelated one in the same slot. Moving the cursor is the harmless outcome, and another drag picks the marker again. Dropping the pick on a failed search also means that a marker which later turns up at the old position is not grabbed by surprise.

Tests should pin down the insertion case, with 10, 20, 30 and a later 5, checking that 20 becomes 21 and 10 is unchanged. They should also cover arrow keys after AutoCutMarker leaving every generated marker alone, a removed picked marker falling back to the cursor, and a marker nudged onto its neighbour being able to move back. A picked marker at 0 deserves a case too: 0 is a valid position, and only negative values mean that nothing is picked.

@@ -101,8 +101,14 @@
         /// </summary>
         private double m_fDraggedCutMarker = -1;
         /// <summary>
-        /// Index of the marker placed by the last drag; -1 makes the arrow keys move the cursor
-        /// instead. Deleting a marker or pressing away from the markers resets it.
+        /// Position in seconds of the marker placed by the last drag; -1 makes the arrow keys move
+        /// the cursor instead. Deleting a marker, generating markers or pressing away from the
+        /// markers resets it.
+        /// </summary>
+        private double m_fSelectedCutMarker = -1;
+        /// <summary>
+        /// Index at which that marker was last seen. The list can change behind it, so it is read
+        /// only through findPickedCutMarker, which checks it against the position.
         /// </summary>
         private int m_nSelectedCutMarkerIndex = -1;
         /// <summary>
@@ -465,6 +471,9 @@
         public void AutoCutMarker(double fVolumeLevel, double fMinLengthOfPart)
         {
             CutMarkers.Clear();
+            // The picked marker is gone; a generated one at the same position must not take its
+            // place.
+            pickCutMarker(-1);
             double fMax = GetMaxDuration();
             if (fMinLengthOfPart <= 0 || fMax <= 0)
             {
@@ -520,20 +529,22 @@
         public void MoveSelectedMarker(int nDirection)
         {
             double fMax = GetMaxDuration();
-            if (m_nSelectedCutMarkerIndex >= 0 && m_nSelectedCutMarkerIndex < CutMarkers.Count)
-            {
-                // Sorting first keeps the neighbours at index - 1 and index + 1 the nearest
-                // markers on either side.
-                CutMarkers.Sort();
-                double fLow = m_nSelectedCutMarkerIndex > 0 ? CutMarkers[m_nSelectedCutMarkerIndex - 1] : 0;
-                double fHigh = m_nSelectedCutMarkerIndex < CutMarkers.Count - 1 ? CutMarkers[m_nSelectedCutMarkerIndex + 1] : fMax;
+            int nPicked = findPickedCutMarker();
+            if (nPicked >= 0)
+            {
+                // The list is sorted by now, so the nearest markers on either side are at
+                // nPicked - 1 and nPicked + 1.
+                double fLow = nPicked > 0 ? CutMarkers[nPicked - 1] : 0;
+                double fHigh = nPicked < CutMarkers.Count - 1 ? CutMarkers[nPicked + 1] : fMax;
                 // Moves the marker by one second and keeps it between its neighbours. For markers
                 // 10, 20 and 30 with index 1, +1 gives 21; a marker at 29.5 moving up stops at 30.
-                double fNew = Utils.Clamp(CutMarkers[m_nSelectedCutMarkerIndex] + nDirection, fLow, fHigh);
+                double fNew = Utils.Clamp(CutMarkers[nPicked] + nDirection, fLow, fHigh);
                 // An undo point is recorded only when the clamp left the marker at a new value.
-                if (!Utils.IsDoubleEqual(fNew, CutMarkers[m_nSelectedCutMarkerIndex]))
+                if (!Utils.IsDoubleEqual(fNew, CutMarkers[nPicked]))
                 {
-                    CutMarkers[m_nSelectedCutMarkerIndex] = fNew;
+                    CutMarkers[nPicked] = fNew;
+                    // The pick follows the marker, so the next key press finds it again.
+                    pickCutMarker(nPicked);
                     TrackManager.CreateUndoPointCut();
                 }
                 InvalidateVisual();
@@ -547,6 +558,31 @@
             // Going through the property lets the view follow the cursor when it leaves the
             // visible range.
             PlayerMarker = fPosition;
+        }
+
+        /// <summary>
+        /// Makes the cut marker at nIndex the one the arrow keys move; -1 picks none.
+        /// </summary>
+        private void pickCutMarker(int nIndex)
+        {
+            m_nSelectedCutMarkerIndex = nIndex;
+            m_fSelectedCutMarker = (nIndex >= 0) ? CutMarkers[nIndex] : -1;
+        }
+
+        /// <summary>
+        /// Sorts the cut markers and returns the current index of the picked one, or -1 when none
+        /// is picked or no marker is left at its position.
+        /// </summary>
+        private int findPickedCutMarker()
+        {
+            if (m_fSelectedCutMarker < 0)
+                return -1;
+            CutMarkers.Sort();
+            // The last known index is tried first, which tells two markers at the same position
+            // apart. A failed search drops the pick.
+            if (m_nSelectedCutMarkerIndex >= CutMarkers.Count || CutMarkers[m_nSelectedCutMarkerIndex] != m_fSelectedCutMarker)
+                pickCutMarker(CutMarkers.IndexOf(m_fSelectedCutMarker));
+            return m_nSelectedCutMarkerIndex;
         }
 
         public void SetCursorToEnd()
@@ -838,11 +874,11 @@
             {
                 if (canDeleteCutMarkerVisible(m_fHighlightedCutMarker) && checkIsMouseOverDeleteIconOnCutMarker(m_fHighlightedCutMarker))
                 {
-                    // Deleting a marker also clears the picked index and records a cut undo point;
-                    // no drag starts.
+                    // Deleting a marker also clears the pick and records a cut undo point; no drag
+                    // starts.
                     CutMarkers.Remove(m_fHighlightedCutMarker);
                     m_fHighlightedCutMarker = -1;
-                    m_nSelectedCutMarkerIndex = -1;
+                    pickCutMarker(-1);
                     TrackManager.CreateUndoPointCut();
                     InvalidateVisual();
                     e.Handled = true;
@@ -856,7 +892,7 @@
             {
                 // Pressing away from the markers unpicks the marker, so the arrow keys move the
                 // cursor again.
-                m_nSelectedCutMarkerIndex = -1;
+                pickCutMarker(-1);
                 startTrackOrSelectionDrag(fTime, Keyboard.Modifiers);
             }
 
@@ -993,7 +1029,7 @@
                         CutMarkers.Sort();
                         // After sorting, the index is looked up again, so the arrow keys go on
                         // moving the marker that was dragged.
-                        m_nSelectedCutMarkerIndex = CutMarkers.IndexOf(m_fMovingCutMarkerNewPos);
+                        pickCutMarker(CutMarkers.IndexOf(m_fMovingCutMarkerNewPos));
                         // An undo point is recorded only when the marker really moved.
                         if (bMoved)
                             TrackManager.CreateUndoPointCut();
